A pooled item spot builds its weighted candidate table inside OnUsed. The spawner, however, fills the candidate lists and weights only after OnUsed returns. A reused spot therefore rolls against a table that holds nothing but an "Empty" entry of weight 0, and it logs a bogus "Data Type is null" error.

Negative weights silently skew the odds. Nameless entries roll into error logs. The missing-prefab log also crams every candidate onto one line and leaves out the weights.

The table should reflect the configuration the spot actually spawns with, and callers should be able to rebuild it after reconfiguring a live spot. Invalid entries should be left out with a warning. A spot whose total weight is zero should stay empty quietly. The diagnostic log should list each candidate on its own line with its weight.

Today the spot prepares its candidate table once, in OnUsed. That call clears `_items` and adds an "Empty" entry carrying `NoItemWeight`. It then appends the lists of every enabled category and sums the weights into `_sumOfWeights`. Nothing rebuilds the table afterwards. Every roll, both the first spawn and each interval swap, walks that same snapshot.

The spawner configures a pooled spot in a fixed order. It calls `controller.OnUsed(parent)` first, then assigns `NoItemWeight`, the category flags and the `AddRange` calls into `HealthItems`, `AmmunitionItems` and the rest. So the snapshot is taken before any of that exists.

For a spot coming back from the pool, the state is worse. OnReturnToObjectPool has already set `NoItemWeight` to 0 and cleared every candidate list. The table built in OnUsed is therefore exactly one entry, "Empty" with weight 0, and `_sumOfWeights` is 0.

Here is a concrete case. Suppose the spawner then sets `NoItemWeight` to 2, a health item of weight 3 and an ammo item of weight 5. The designer expects a 10-way roll with Empty 2/10, health 3/10 and ammo 5/10. What actually happens in Update is `Random.Range(0, 0)`, which gives 0. The walk tests `0 < 0`, fails, and falls out of the loop with `itemName` still empty.

An empty name is not "Empty", so the code constructs `GDEMapItemData("")`. Its `prefab_id` is probably empty, so the spot logs "Data Type is null : " and returns null. Spawn then marks the spot deployed. The spot never shows anything, and it keeps logging errors on every interval swap.

I don't want to fix this by reordering the caller. The spawner's order is reasonable: hand the object out, then configure it. The spot is the one making an assumption it cannot keep.

Instead the table becomes stale state. OnUsed, Awake and the return path only mark it dirty with a new `_itemsDirty` flag. ChooseItem builds it on demand at the start of the roll. The first roll happens in Update, after the spawner has finished configuring, so the table sees the real lists and weights.

I considered rebuilding on every roll, which would be the simplest correct thing. But the interval swap rolls repeatedly for the life of the spot, and the table is stable in practice. I keep the cached table and add a public `RebuildItems()` that only sets the dirty flag. A caller that reconfigures a spot which has already rolled can call it, and the change applies at the next roll. Nothing calls it today, so existing callers are unaffected.

InitializeItems currently also resets `_deployed` and `_item`. That made sense when it only ran from OnUsed, which resets both anyway. Now it can run in the middle of a spot's life, from ChooseItem during an interval swap after `RebuildItems()`. Nulling `_item` there would be dangerous in general, even though RemoveItem has already cleared it on that path. OnUsed still resets both fields itself, so I drop those two lines from InitializeItems. It now only owns the table, the sum and the dirty flag.

With the build moved, the next weakness is how the table tolerates bad data. The walk subtracts each weight from the roll and tests `random < weight`, which only works if every weight is non-negative.

Take `NoItemWeight` 4, a health item A with weight −2 and an ammo item B with weight 5. The sum is 7, and rolls 0 to 3 give Empty. For rolls 4 to 6, the roll drops to 0 to 2 after Empty. A fails `random < -2`, and subtracting −2 raises the roll to 2 to 4, so B is picked. The designer wrote Empty 4 against B 5 and gets Empty 4/7 against B 3/7, with no hint why.

If the negative entry is left out, the sum is 9 and the odds become Empty 4/9 against B 5/9, which is what the numbers say. A nameless entry with a positive weight is the other trap. It can be rolled, and it then goes through the same empty-prefab error path on every hit.

I add an `AddCandidates` helper that each enabled category goes through. It skips weight-0 entries silently, since they can never be picked anyway. It skips negative weights and nameless entries with a `Debug.LogWarning` that names the category and the entry, using the spot as context. The warnings fire once per table build rather than once per roll.

`NoItemWeight` is clamped with `Mathf.Max(0, …)` for the same reason. The "Empty" entry stays first and keeps its special meaning. An item literally named "Empty" still counts as no item, as the existing comment says, so those odds do not move.

After the filter, every entry has a non-negative weight. The walk is then guaranteed to land whenever `_sumOfWeights` is positive.

The remaining case is a zero sum. This covers a spot with no enabled categories and no empty weight, or one whose entries were all filtered out. ChooseItem now returns null before calling `Random.Range` when the table is missing, empty or sums to zero or less. Spawn already treats null as a deployed, empty spot, so such a spot rests quietly instead of logging.

I also treat a leftover empty `itemName` as no pick. It should now be unreachable, but it costs nothing and keeps the empty-string constructor out of the path entirely.

The missing-prefab diagnostic itself remains, because a named candidate without a prefab is a real data error. Its dump loop currently appends `"{0}: {1}"` with no line break, so the whole list runs together. It prints each candidate on its own line with its weight. That diagnostic exists to explain the table, and the weights are what the new validation is about.

A few comments have to change with this. The note in OnReturnToObjectPool says the lists must be refilled before the next OnUsed builds `_items`. That is no longer how it works: they must be filled after OnUsed and before the first roll. The return path also now zeroes `_sumOfWeights` and marks the table dirty. The comment in Update gains that a spot with nothing rollable counts as deployed, and that the first Spawn builds the table.

One ordering detail matters in Spawn. The first roll already happens before the floor check. If the floor check or the pool fetch fails, the next frame rolls again against the now-built table and does not rebuild. That is fine.

A test should pin down several things. A spot configured after OnUsed must roll against the configured weights, not the cleared ones. Negative and nameless entries must be excluded from the sum, checking the 4/9 against 5/9 split above. A spot whose weights are all zero must end up deployed with no item and no error log. `RebuildItems()` must pick up lists changed after the first roll at the next interval swap.

@@ -41,6 +41,7 @@
 
     private List<MapItem> _items;
     private int _sumOfWeights;
+    private bool _itemsDirty;
     private bool _deployed;
     private bool _comsumed;
     private float _intervalChangeTimer;
@@ -51,12 +52,14 @@
         base.Awake();
 
         _items = new List<MapItem>();
+        _itemsDirty = true;
     }
 
     void Update()
     {
         // Spawn leaves _deployed false when the floor check or pool fetch fails, so it retries
-        // next frame. An "Empty" roll counts as deployed.
+        // next frame. An "Empty" roll counts as deployed, and so does a spot whose table holds
+        // nothing rollable. The first Spawn also builds the candidate table.
         if (!_deployed)
         {
             if (GameLogicUtility.IsInsideActivationArea(_transform.position))
@@ -91,7 +94,12 @@
         _comsumed = false;
         _intervalChangeTimer = 0.0f;
 
-        InitializeItems();
+        // The spawner fills the candidate lists and weights after OnUsed returns, so the table is
+        // only marked stale here and built on the first roll, which happens in Update.
+        _itemsDirty = true;
+        _sumOfWeights = 0;
+        if (_items != null)
+            _items.Clear();
 
         // Hears every pickup, and OnEvent matches the Identifier to find its own item.
         EventManager.Instance.AddListener<EvntGameGetMapItem>(OnEvent);
@@ -101,8 +109,8 @@
     {
         base.OnReturnToObjectPool();
 
-        // The candidate lists are cleared, so they need refilling before the next OnUsed builds
-        // _items.
+        // The candidate lists are cleared, so they need refilling after the next OnUsed and
+        // before the spot's first roll builds _items.
         NoItemWeight = 0;
         HealthItems.Clear();
         AmmunitionItems.Clear();
@@ -112,6 +120,8 @@
 
         if (_items != null)
             _items.Clear();
+        _sumOfWeights = 0;
+        _itemsDirty = true;
 
         RemoveItem();
     }
@@ -169,35 +179,81 @@
         }
     }
 
+    /// <summary>
+    /// Marks the candidate table stale so the next roll rebuilds it from the current lists and
+    /// weights. Call it after reconfiguring a spot that has already rolled.
+    /// </summary>
+    public void RebuildItems()
+    {
+        _itemsDirty = true;
+    }
+
+    // Builds the table from the current configuration. It only touches _items, _sumOfWeights and
+    // the dirty flag, so it is safe to run in the middle of a spot's life.
     void InitializeItems()
     {
+        _itemsDirty = false;
+        _sumOfWeights = 0;
+
         if (_items == null)
             return;
 
         _items.Clear();
 
         // "Empty" is always first with NoItemWeight. ChooseItem treats that name as no item, so an
-        // item named "Empty" cannot spawn.
-        _items.Add(new MapItem("Empty", NoItemWeight));
-        if (SpawnHealth) _items.AddRange(HealthItems);
-        if (SpawnAmmunition) _items.AddRange(AmmunitionItems);
-        if (SpawnMoney) _items.AddRange(MoneyItems);
-        if (SpawnTrap) _items.AddRange(TrapItems);
-        if (SpawnViewer) _items.AddRange(ViewerItems);
+        // item named "Empty" cannot spawn. A negative NoItemWeight counts as 0.
+        _items.Add(new MapItem("Empty", Mathf.Max(0, NoItemWeight)));
+        if (SpawnHealth) AddCandidates(HealthItems, "Health");
+        if (SpawnAmmunition) AddCandidates(AmmunitionItems, "Ammunition");
+        if (SpawnMoney) AddCandidates(MoneyItems, "Money");
+        if (SpawnTrap) AddCandidates(TrapItems, "Trap");
+        if (SpawnViewer) AddCandidates(ViewerItems, "Viewer");
 
         // Example: weights Empty 2, health 3 and ammo 5 sum to 10. Rolls 0-1 give Empty, 2-4
-        // health and 5-9 ammo.
-        _sumOfWeights = 0;
+        // health and 5-9 ammo. Entries left out by AddCandidates add nothing to the sum.
         for (int i = 0; i < _items.Count; i++)
             _sumOfWeights += _items[i].Weight;
-
-        _deployed = false;
-        _item = null;
+    }
+
+    // Copies the rollable entries of one category into _items. An entry with a weight of 0 can
+    // never be picked, and one without a name or with a negative weight would only distort the
+    // walk in ChooseItem, so none of them join the table.
+    void AddCandidates(List<MapItem> source, string category)
+    {
+        if (source == null)
+            return;
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            MapItem item = source[i];
+            if (item.Weight == 0)
+                continue;
+
+            if (item.Weight < 0)
+            {
+                Debug.LogWarning(string.Format("{0} item '{1}' has negative weight {2} and is skipped.",
+                    category, item.Name, item.Weight), this);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                Debug.LogWarning(string.Format("{0} item #{1} has no name and is skipped.", category, i), this);
+                continue;
+            }
+
+            _items.Add(item);
+        }
     }
 
     GameDataEditor.GDEMapItemData ChooseItem()
     {
-        if (_items.Count <= 0)
+        if (_itemsDirty)
+            InitializeItems();
+
+        // Nothing can be rolled when every weight is 0, including NoItemWeight. Random.Range(0, 0)
+        // would return 0 and the walk below would land on no entry.
+        if (_items == null || _items.Count <= 0 || _sumOfWeights <= 0)
             return null;
 
         int random = UnityEngine.Random.Range(0, _sumOfWeights);
@@ -213,8 +269,9 @@
             random -= _items[i].Weight;
         }
 
-        // The "Empty" entry means no item for this roll.
-        if (itemName.Equals("Empty"))
+        // The "Empty" entry means no item for this roll. Every weight in the table is 0 or more,
+        // so the walk always lands while the sum is positive, but an empty name still means no pick.
+        if (string.IsNullOrEmpty(itemName) || itemName.Equals("Empty"))
             return null;
 
         GameDataEditor.GDEMapItemData data = new GameDataEditor.GDEMapItemData(itemName);
@@ -231,7 +288,10 @@
             stringBuilder.AppendLine("===========================================");
             stringBuilder.AppendLine("[Item List]");
             for (int i = 0; i < _items.Count; i++)
-                stringBuilder.AppendFormat("{0}: {1}", i, _items[i].Name);
+            {
+                stringBuilder.AppendFormat("{0}: {1} ({2})", i, _items[i].Name, _items[i].Weight);
+                stringBuilder.AppendLine();
+            }
             Debug.LogError(stringBuilder.ToString());
 
             return null;
